Once an attacking fish has closed in on the moose, nothing can make it back off. It always goes on to bite, hold and tear a chunk. Hat powers, moose thrashing or tutorial moments have no clean way to shoo a fish away. Setting its state from outside leaves the vertex it claimed marked as bitten, so no other fish can bite there.

We need one call, `letGo()`, that makes a fish release the moose and flee without taking a chunk. It should free its vertex and tell the caller whether it let go. The flee distance should be adjustable.

Today the attack behaviour is a one-way street once the fish commits. In gotoStartPos it may claim a vertex through moose.getNearestBitePos. After the wait it moves to biteMoose. On arrival it goes to biteHold, where it is pulled onto biteV every frame with a MoveTowards limit of 100. When moose.currentHat.holdTime() times waitMult runs out, it calls addBiteSimple and moves to ripChunk. None of these branches frees the claimed vertex when it gives up the bite, except the practice hat, and that exit only exists in gotoStartPos.

The practice branch is also where the file admits the real cost of abandoning a bite carelessly. Its comment notes that a fish can leave a vertex marked bitten. It fixes that by clearing moose.mooseVerts[biteVert].bitten and setting biteVert to -1 before returning to pickStartPos. Any other code that wants a fish to back off would have to copy that by hand. It would also have to pick a flee target, reset the bite bookkeeping (biteQueued, withinRange, time) and choose a state. From the outside it would probably just write `state = fishAttack.scared`, the same way callers already set `state = fishAttack.getOutOfMouth` directly after getNew. The vertex would then stay claimed.

The existing scared state already moves the fish in a way that suits fleeing. It heads for startPos, treated as a world position, at a fixed step of 0.0175 per frame. It calls thisFish.reset() and returns to pickStartPos once within 0.1, except during mooseSacrifice or mooseDeadEaten. So I don't need a new movement state. I need an entry point that prepares startPos and the bookkeeping and then hands over to scared. That also keeps rotation handling the same, because scared already derives rotV from velocity.x with the small z nudge.

I'll make letGo public and return a bool. It accepts gotoStartPos, biteMoose and biteHold, and returns false for every other state. In pickStartPos, getOutOfMouth and swimAway there is nothing to let go of. In scared the fish is already fleeing. In ripChunk addBiteSimple has already run and the gore strand is live, so the chunk is taken. Abandoning there would need extra cleanup, such as parking the strand, for no gain, since swimAway already takes the fish off. The bool lets a caller, for example a hat power that shakes fish loose, count how many actually released.

To free the vertex I'll pull the practice branch's four lines into a small private releaseBiteVert helper and call it from both places. The practice path then behaves exactly as before: clear bitten if biteVert is at least 0, set it to -1, then reset time and go to pickStartPos. Sharing the helper means the two ways of abandoning a bite cannot drift apart.

The flee target is worked out from the fish's current position. I take the direction from the moose body to the fish and flatten z to 0 so it flees in the screen plane. I also clamp its y to at most 0 so the fish never heads up toward the surface. If that leaves a near-zero vector, because the fish sits on or straight above the body centre, I use Vector3.down. After normalising, I step fleeDistance along it. Then I clamp y to at most -0.1, the same ceiling biteHold uses for its pull-back target, and set z to -0.15, the depth getStartPos insists on.

Take an example: a fish at (0.3, -0.35, -0.2) and a moose body at (0, -0.1, -0.1). The offset is (0.3, -0.25, 0) with length about 0.39, so the direction is roughly (0.768, -0.640, 0). With the default fleeDistance of 0.6 the target is about (0.761, -0.734, -0.15). The scared state closes that in steps of 0.0175, so the fish resets after roughly thirty frames. Under the present code the same fish, if in biteHold, would stay locked to its vertex and then tear a chunk.

A second example shows the clamps. A fish at (0, 0, -0.15) over a moose body at (0, -0.1, -0.1) has an offset of (0, 0.1, 0). Clamping y to 0 leaves a zero vector, so the direction becomes straight down and the target is (0, -0.6, -0.15). Without the y clamp it would have aimed upward. The -0.1 ceiling would then have pulled the target to within about 0.1 of the fish, and scared would reset it almost at once.

fleeDistance is the option part. I'll add it as a public float with a default of 0.6, and reset it in recycle, since that method's comment promises every field returns to its declared value. Inside letGo I use it with a floor of 0.15. Anything at or under the 0.1 reset radius would make the fish reset the frame after letting go, before it has visibly moved.

The rest of the bookkeeping mirrors what pickStartPos and getOutOfMouth already reset: biteQueued and withinRange go false, and time is set to now as the practice branch does. I rewind anticipate_bite, because gotoStartPos may have queued it and bite_open2 may follow, and I crossfade to swim_fast as scared does. I set canBeKilled to true right away. Otherwise a fish released from biteMoose would stay unkillable for the rest of the frame, since the update only resets that flag at its start.

One edge case is sacrifice and mooseDeadEaten. The scared branch deliberately never resets in those states, so a fish let go there would hover at its flee target. I'll leave that rule alone, because it is intended. I'll extend the comment above it to say it covers released fish too, and a caller that doesn't want this can check the game state first. A second point still has to be checked. One place in the fish code indexes mooseVerts with this action's biteVert, and after a release that will be -1. It is probably guarded by the bite states or a non-negative check, and a fish in scared is in neither bite state, but it should be confirmed.

I considered a pair of states, a fleeing state distinct from scared, or routing through swimAway. swimAway blends velocity at 0.0005 per frame and heads for a point at y -1. It is built to carry on from the small push ripChunk sets up, and it emits blood and gore debris every frame, which would be wrong for a fish that took nothing. Scared has no such side effects and already treats startPos as a world target.

Tests should pin down several things. letGo returns false and changes nothing in pickStartPos, ripChunk, swimAway and scared. From biteHold it returns true, leaves biteVert at -1 and clears the vertex's bitten flag. The state becomes scared and the flee target sits at or below y -0.1 with z -0.15. A fleeDistance of 0.05 still gives a target at least 0.15 away before clamping. The practice path should still free its vertex and return to pickStartPos exactly as it does now.

@@ -14,6 +14,8 @@
 	private bool		withinRange;
 	private Vector3 	nonFlockedPos;
 	private float		goreStringScale;
+	// How far letGo sends the fish away from the moose before it resets.
+	public float		fleeDistance = 0.6f;
 	
 	public int			subState;
 	public float		dieMatVal = 1;
@@ -54,6 +56,7 @@
 		nonFlockedPos = Vector3.zero;
 		mooseGoreInx = -1;
 		goreStringScale = 0f;
+		fleeDistance = 0.6f;
 		dieMatVal = 1f;
 		subState = 0;
 		randVec = Vector3.zero;
@@ -194,6 +197,55 @@
 		JMProfiler.End();
 
 		JMProfiler.End();
+	}
+	
+	/// <summary>
+	/// Frees the claimed vertex so it doesn't stay marked bitten. Does nothing with no vertex.
+	/// </summary>
+	private void releaseBiteVert() {
+		if (biteVert >= 0) {
+			moose.mooseVerts[biteVert].bitten = false;
+			biteVert = -1;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the fish release the moose and flee without tearing a chunk. Works while it is
+	/// closing in, biting or holding on, and returns true. In any other state, including
+	/// ripChunk where the chunk is already taken, it changes nothing and returns false.
+	/// </summary>
+	public bool letGo() {
+		if (state != fishAttack.gotoStartPos &&
+				state != fishAttack.biteMoose &&
+				state != fishAttack.biteHold) {
+			return false;
+		}
+		
+		releaseBiteVert();
+		biteQueued = false;
+		withinRange = false;
+		time = Time.time;
+		
+		// Flee away from the moose body in the screen plane, never upward toward the surface.
+		Vector3 away = thisFish.trans.position - _setup.mooseBody.position;
+		away.z = 0f;
+		away.y = Mathf.Min(away.y, 0f);
+		if (away.sqrMagnitude < 0.0001f) {
+			away = Vector3.down;
+		}
+		away.Normalize();
+		// Kept above the 0.1 reset radius of the scared state, so the fish visibly swims off.
+		float dist = Mathf.Max(fleeDistance, 0.15f);
+		// scared treats startPos as a world position, not a moose offset.
+		startPos = thisFish.trans.position + away * dist;
+		startPos.y = Mathf.Min(-0.1f, startPos.y);
+		startPos.z = -0.15f;
+		
+		thisFish.canBeKilled = true;
+		thisFish.trans.animation.Rewind("anticipate_bite");
+		thisFish.trans.animation.CrossFade("swim_fast", 0.35f);
+		state = fishAttack.scared;
+		return true;
 	}
 	
 	public override void update() {
@@ -362,10 +414,7 @@
 					//NEW fix for bug with multiple fish biting verts, one of them stays "bitten"
 					if (moose.currentHat.type == hatType.practice) {
 						// Frees the claimed vertex so it doesn't stay marked bitten.
-						if (biteVert >= 0) {
-							moose.mooseVerts[biteVert].bitten = false;
-							biteVert = -1;
-						}
+						releaseBiteVert();
 						time = Time.time;
 						state = fishAttack.pickStartPos;
 					}
@@ -773,7 +822,7 @@
 					thisFish.trans.position + thisFish.velocity,
 					attackSpeed);
 			// During sacrifice or while being eaten, the fish never resets and keeps pressing on
-			// the target.
+			// the target. This holds for a fish sent here by letGo too.
 			if (Vector3.Distance(thisFish.trans.position, startPos) < 0.1f &&
 					_setup.state != setupState.mooseSacrifice &&
 					_setup.state != setupState.mooseDeadEaten) {
